When the downloaded update package cannot be written to storage, for example because the device is full, the update screen stays on "正在准备安装..." forever and a broken package file may be left behind. The player should be told that saving the package failed, the installation should not start, and the unusable file should be cleaned up where possible. Successful updates must behave as they do today.

After a good download the coroutine sets the hint to "正在准备安装...", builds the path ending in /miluApp.apk and calls File.WriteAllBytes with nothing around it to handle a failure. That call throws when the disk is full or the path cannot be written. An exception inside a Unity coroutine is logged and ends the coroutine, so nothing after it runs and the hint is never replaced. The installer is not launched, which is right, but the player sees a preparation message that will never change, and a partly written package may go on taking up space on a device that is probably short of it already.

The check in front of the write does not help either. It calls File.Delete only when the file does not exist, which is the inverse of what a cleanup would want. It does no harm, because deleting a missing file in an existing directory does nothing and WriteAllBytes replaces earlier content anyway. Turning the condition round would still leave the failing write unhandled, so I drop the check and let the write do the replacing. The place where deletion matters is after a failed write.

I put the write in a small private method, SaveApk, that returns whether the package was stored. The coroutine then treats false the way it already treats a failed download: it sets a message and does yield break. Keeping the try blocks out of the iterator also keeps its flow flat. I catch System.Exception rather than only IOException, since a refused path raises UnauthorizedAccessException, and for the player any reason for not storing the file has the same outcome. The reason still goes to the log through e.Message.

Take a 40 MB package with 10 MB free. Today WriteAllBytes throws, the hint stays at "正在准备安装..." and a fragment may remain. With the new lines SaveApk logs the reason, tries to delete the fragment and returns false, and the hint reads "安装包保存失败". With enough room, both versions leave the same bytes at the same path and go on to "开始安装...", whether or not an older package was there. The cleanup can fail too, so it has its own catch; otherwise a refused delete would bring back the stuck hint. One consequence is that an older package at that path is also removed when the write fails before touching it. I accept that, because the file is only a landing spot that each download overwrites.

A test should pin down that an unwritable target gives the save failure message and no install call, that no fragment remains when deletion is possible, and that a normal save over a longer existing file leaves exactly the new bytes. The login panel calls ShowDescription with a message and a flag, and that method keeps its signature, so the panel needs no change. I add no retry, because whether the screen should offer one after a failure is a separate question.

@@ -77,15 +77,14 @@
             yield break;
         }
         hintText.text = "正在准备安装...";
-        // Every download goes to the same file name, and WriteAllBytes replaces any earlier
-        // content.
+        // Every download goes to the same file name. If the package cannot be stored, the
+        // coroutine ends here and the install step is never reached.
         string apkPath = Application.persistentDataPath + "/miluApp.apk";
-        if (!File.Exists(apkPath))
+        if (!SaveApk(apkPath, www.bytes))
         {
-            File.Delete(apkPath);
+            hintText.text = "安装包保存失败";
+            yield break;
         }
-        byte[] resultData = www.bytes;
-        File.WriteAllBytes(apkPath, resultData);
         Debug.Log("***********下载完成");
         hintText.text = "开始安装...";
         // Gets the current Unity activity through JNI and passes it, with the file path, to the
@@ -94,6 +93,33 @@
         AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass androidUtils = new AndroidJavaClass("com.zenvarel.milulib.Utils");
         androidUtils.CallStatic("install", activity, apkPath);
+    }
+
+    /// <summary>
+    /// Writes the package, replacing any earlier one. Returns false when it cannot be stored,
+    /// after trying to remove the incomplete file.
+    /// </summary>
+    private bool SaveApk(string apkPath, byte[] resultData)
+    {
+        try
+        {
+            File.WriteAllBytes(apkPath, resultData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("***********保存失败  " + e.Message);
+        }
+        // The cleanup may fail as well; that must not hide the save failure from the player.
+        try
+        {
+            File.Delete(apkPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("***********清理失败  " + e.Message);
+        }
+        return false;
     }
 
     public void ShowDescription(string message, bool enableQuitBtn)
